The rank list in the item details popup does not keep up with the item being shown. It is scrolled to its start and centered only once, when the popup is first built. After that, opening the popup for another item leaves the list wherever the previous item left it. Changing the item through the protected selection method also leaves the rank list shown or hidden as it was, even when the new item's type has no ranks. The rank list should follow the current item wherever it is set. By default it should start again from the top for each new item, and the inspector should let that reset be switched off.

Today the popup creates its ItemDetailsContext in OnAwake and builds the rank cards once in InitializeRankListing. That is the only place the rank scroll view gets ResetPosition and the only place the UICenterOnChild is configured. The centering component's onFinished switches it off after its first centering, and nothing in this class turns it back on. The scroll position left by one item therefore carries over to the next.

The item itself is set in three places. ShowAsPopupInternal is the path ProcessArgs takes, and auction cells reach it through DialogManager.ShowDialog with the item as the single argument. ShowInternal and SetSelectedItem are the other two. The first two set context.baseItem and then call SetActive on the rank grid with context.hasRank. SetSelectedItem only assigns context.baseItem. If a subclass uses SetSelectedItem to switch from a ranked item to one without ranks, the rank grid stays active, and in the opposite case it stays hidden. That is a real inconsistency in the present lines, not just a missing nicety.

Here is an example. The popup opens for ranked item A, and the list is centered. The user scrolls down toward the higher ranks and closes the popup, so OnHide sets baseItem to null. Next the popup opens for ranked item B. ProcessArgs calls ShowAsPopupInternal, the grid is set active, and the scroll view is still where the user left it, because ResetPosition never runs again and the centering component is disabled. In a second case, SetSelectedItem is called with an item C that has no ranks. context.hasRank becomes false, but the rank grid is still visible and shows cards that mean nothing for C.

I want one private helper that every item-setting path goes through. It assigns context.baseItem, sets the rank grid's visibility from context.hasRank, and, when the item really changed and has ranks, brings the rank list back to its start. ShowAsPopupInternal keeps setting the depth first and ShowInternal keeps setting the item first, so the difference their doc comments describe stays true. SetSelectedItem gains the visibility update it was missing. The existing comment about hasRank only being current after baseItem is assigned moves into the helper, because that is where the ordering now matters.

Deciding "really changed" by ReferenceEquals between the old context.baseItem and the new item is the cheapest test, and it fits how the class already works. OnHide clears baseItem to null, so every open after a hide counts as a change and resets the list. A subclass that calls SetSelectedItem again with the same object does not yank the list back to the top while the user is looking at it. I prefer this to resetting unconditionally, which would fight the rank cards' own ScrollToSelected during repeated selections. I also prefer it to comparing item contents, which would depend on equality semantics of EquipmentItem that I would still have to check.

The reset itself needs the scroll view and the centering component later than InitializeRankListing, so I keep them in two private fields. Today the scroll view is fetched inline from the grid's parent and the centering component lives in a local called cc. Both are now stored once and used both at build time and on each reset. The onFinished lambda captures the field instead of the local, and its behaviour is unchanged: after a centering it disables the component. The comment above it said the component disables itself after its first centering and that later scrolling is driven by ScrollToSelected. That stops being accurate, so I reword it to say the component is switched back on only when a different item is shown.

For the reset I call ResetPosition on the scroll view and then re-enable the centering component and call Recenter on it. Recenter is part of NGUI's UICenterOnChild, which this class already configures, so no new dependency comes in. Once the centering finishes, the existing onFinished disables it again, so the component is on only for that single pass, as it is now after the first open. The helper only resets when hasRank is true, and SetActive on the grid runs before it. That way the scroll view measures an active grid, in the same spirit as the existing comment about calling ResetPosition after Reposition. The centering component's check keeps the truthiness test the file already uses, because the component is optional. The scroll view was used without a check before, and I keep that assumption.

The new default changes what users see, and the task asks for that. Still, some setups may prefer the old sticky scroll position, so I add a public bool for the inspector, defaulting to true, that gates only the reset. With it set to false, showing a new item behaves as before for scrolling. The one remaining difference is that SetSelectedItem now also updates the grid's visibility, and I consider that part of the fix rather than something to switch off.

The OnHide comment explains that clearing the item clears hasRank so rank cards drop their highlight. I extend it to say the cleared item also makes the next shown item count as new. That is the link between hiding and the next reset, and someone changing OnHide later should know it is there.

Nothing changes for callers. ProcessArgs still takes exactly one argument and still throws the same ArgumentException for the wrong length. The cast to EquipmentItem still throws for anything else. ItemDetailsItemCard still reads the same context property through FindInParents, and the context is still created once in OnAwake before the listings are built. baseDepth and the panel ordering are untouched, and the rarity listing is not involved at all.

Going back to the examples under the new lines: opening for A gives a null-to-A change, so the grid is shown, scrolled to the start and centered. After scrolling and hiding, opening for B is a null-to-B change and gets the same reset, so the list starts at the top again instead of where A left it. Calling SetSelectedItem with C, which has no ranks, now hides the rank grid and skips any reset. Calling SetSelectedItem(A) twice in a row resets on the first call only. With the option off, the A-then-B sequence keeps the old scroll position, but the C case still hides the grid.

A test should pin down a few things. Showing a ranked item after an unranked one through SetSelectedItem activates the grid, and the reverse deactivates it. Reopening after OnHide calls ResetPosition and re-enables the centering component. Selecting the same item twice does not reset. With the option off, no reset happens while visibility still follows hasRank. It is also worth checking that onFinished leaves the centering component disabled after each re-centering, so ScrollToSelected on the rank cards is not overridden between item changes.

A remaining edge case is a prefab without a UICenterOnChild on the rank grid. Then the field stays null and the reset is only the ResetPosition call, which matches what initialisation already did for such a setup.

@@ -26,6 +26,15 @@
     public ItemDetailsItemCard itemCardPrefab;
     public ItemDetailsRarityCard rarityCardPrefab;
     public ItemDetailsRankCard rankCardPrefab;
+
+    /// <summary>
+    /// When set, the rank list scrolls back to its start and recenters each time a different item
+    /// is shown, instead of keeping the scroll position left by the previous item.
+    /// </summary>
+    public bool resetRankListOnItemChange = true;
+
+    private UIScrollView rankScrollView;
+    private UICenterOnChild rankCenterOnChild;
 
     public ItemDetailsContext context { get; private set; }
 
@@ -57,10 +66,7 @@
 
     void ShowAsPopupInternal(int basePanelDepth, EquipmentItem item) {
         baseDepth = basePanelDepth;
-        context.baseItem = item;
-        // The rank list's visibility follows hasRank, which is only up to date after baseItem has
-        // been assigned on the line before.
-        rankListingGrid.gameObject.SetActive(context.hasRank);
+        ApplyItem(item);
     }
 
     /// <summary>
@@ -68,15 +74,42 @@
     /// then shown.
     /// </summary>
     void ShowInternal(int basePanelDepth, EquipmentItem item) {
-        context.baseItem = item;
-        rankListingGrid.gameObject.SetActive(context.hasRank);
+        ApplyItem(item);
 
         baseDepth = basePanelDepth;
         Show();
     }
 
     protected void SetSelectedItem(EquipmentItem item) {
+        ApplyItem(item);
+    }
+
+    /// <summary>
+    /// Sets the item on the shared context and brings the rank list in line with it: shown only
+    /// for types with ranks, and back at its start when the item differs from the previous one.
+    /// </summary>
+    void ApplyItem(EquipmentItem item) {
+        bool itemChanged = !ReferenceEquals(context.baseItem, item);
         context.baseItem = item;
+        // The rank list's visibility follows hasRank, which is only up to date after baseItem has
+        // been assigned on the line before.
+        rankListingGrid.gameObject.SetActive(context.hasRank);
+
+        if (itemChanged && context.hasRank && resetRankListOnItemChange)
+            ResetRankListPosition();
+    }
+
+    /// <summary>
+    /// Scrolls the rank list back to its start and lets the centering component run once more.
+    /// The grid must already be active so the scroll view measures it in its visible layout.
+    /// </summary>
+    void ResetRankListPosition() {
+        rankScrollView.ResetPosition();
+        if (rankCenterOnChild) {
+            // Switched on for a single centering; its onFinished switches it off again.
+            rankCenterOnChild.enabled = true;
+            rankCenterOnChild.Recenter();
+        }
     }
 
     protected override void OnRegisterEventHandlers()
@@ -103,7 +136,8 @@
     protected override void OnHide() {
         base.OnHide();
         // Clearing the item also clears hasRank, so rank cards drop their highlight on their next
-        // Update.
+        // Update. It also makes the next shown item count as a new one, so the rank list starts
+        // from its beginning again.
         context.baseItem = null;
     }
 
@@ -131,14 +165,16 @@
         }
         rankListingGrid.Reposition();
         // Called after Reposition so the scroll view measures the grid in its final layout.
-        rankListingGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        rankScrollView = rankListingGrid.transform.parent.GetComponent<UIScrollView>();
+        rankScrollView.ResetPosition();
 
-        var cc = rankListingGrid.GetComponent<UICenterOnChild>();
-        if (cc) {
-            // After its first centering the component disables itself; later scrolling is driven
-            // by each rank card's ScrollToSelected.
-            cc.onFinished = () => { 
-                cc.enabled = false; 
+        rankCenterOnChild = rankListingGrid.GetComponent<UICenterOnChild>();
+        if (rankCenterOnChild) {
+            // After each centering the component disables itself; it is switched back on only when
+            // a different item is shown. Scrolling in between is driven by each rank card's
+            // ScrollToSelected.
+            rankCenterOnChild.onFinished = () => { 
+                rankCenterOnChild.enabled = false; 
             };
         }
     }
